A mod that wants to rewrite what happens when a player jumps to day, night, noon or midnight must subscribe the same IL manipulator to each power separately, and unsubscribe it from each one again. Forgetting one leaves that time jump behaving differently from the rest. Let a single subscription cover the use of all four, and a single unsubscription undo it. Existing hook points must keep working unchanged.

The header describes a strict one-to-one scheme: each nested class mirrors one game type, and a caller writes something like StartNightImmediately.UsePower += manipulator. That suits a manipulator written for one power, but jumping to a fixed time is split over four game types, for day, night, noon and midnight. Each has its own parameterless UsePower, and the On-style hooks in this program treat them as separate types too. Nothing in the scheme joins them, so a mod that treats the time jumps as one thing has to keep four subscriptions and four removals in step.

I want a grouped hook point next to the individual ones, with UsePower as its event name so the call reads the same way. It is called AllStartImmediately and holds a fixed array of the four types. Both accessors walk that array, so the types touched on += are the ones touched on -=. I could instead write four long lookups in each accessor, but then one target could drift out of one of the two lists, which is the very mistake this is meant to spare callers. Registration state still belongs to HookEndpointManager; the array only names targets.

Take a manipulator m. Today, StartNightImmediately.UsePower += m reaches the night power alone, and noon keeps its unmodified body until a separate subscription is made. With the group, one AllStartImmediately.UsePower += m calls Modify four times, with the UsePower of day, night, noon and midnight in that order, and one -= m calls Unmodify for the same four. Because m then runs against four different method bodies, it gets a separate ILContext for each; an author who needs to tell them apart can look at the context's Method. The summary should say so, since a pattern search written against one body may not match another.

The group is not atomic. If m throws while noon is being handled, day and night have already been passed to Modify, and midnight is never reached. Four subscriptions written by hand in that order would behave the same way, so I leave out rollback. Unsubscribing afterwards should probably clear the ones that took, though how Unmodify treats a target that never registered still has to be checked. Mixing styles should also work: removing m through the night event after a grouped += targets only night and leaves the other three in place.

The header needs a sentence as well, because its claim that nested class names mirror game types would otherwise be false for this class, as would its remark that the classes store nothing. A test should subscribe a manipulator that records the declaring type of each method it receives and expect exactly the four start powers, then unsubscribe and confirm that all four run their unmodified bodies again. Subscribing to a single power should still record just that one.

@@ -7,6 +7,8 @@
  * registration state lives in HookEndpointManager. The nested class names mirror the game types,
  * so callers write, for example,
  * IL.Terraria.GameContent.Creative.CreativePowers.StartNightImmediately.UsePower += manipulator.
+ * AllStartImmediately is the exception: it mirrors no game type, holds only a fixed list of the
+ * four start powers, and registers one manipulator on the same method of each of them.
  */
 using System;
 using System.Reflection;
@@ -189,6 +191,40 @@
 			}
 		}			
 
+		/// <summary>
+		/// Groups the four powers that jump to a fixed time, so that one subscription covers day,
+		/// night, noon and midnight. The individual classes remain usable alongside it.
+		/// </summary>
+		public static class AllStartImmediately
+		{
+			// Both accessors walk this list, so add and remove always reach the same targets.
+			private static readonly Type[] StartPowers =
+			{
+				typeof(global::Terraria.GameContent.Creative.CreativePowers.StartDayImmediately),
+				typeof(global::Terraria.GameContent.Creative.CreativePowers.StartNightImmediately),
+				typeof(global::Terraria.GameContent.Creative.CreativePowers.StartNoonImmediately),
+				typeof(global::Terraria.GameContent.Creative.CreativePowers.StartMidnightImmediately)
+			};
+
+			/// <summary>
+			/// Hooks UsePower of all four powers. The manipulator runs against each method body
+			/// separately, with its own ILContext; ILContext.Method tells them apart.
+			/// </summary>
+			public static event ILContext.Manipulator UsePower
+			{
+				add
+				{
+					foreach (Type power in StartPowers)
+						HookEndpointManager.Modify(power.GetMethod("UsePower", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes), value);
+				}
+				remove
+				{
+					foreach (Type power in StartPowers)
+						HookEndpointManager.Unmodify(power.GetMethod("UsePower", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes), value);
+				}
+			}
+		}
+
 		[SuppressMessage("ReSharper", "InconsistentNaming")]	
 		public static partial class ModifyTimeRate
 		{
